The data helpers can build Insert or Update text for one row, but there is no way to turn everything pending in a grid-backed table into the statements that save it. Deleted rows get no statement at all, the Update text has no Where clause, and a row whose values did not change can yield an Update with nothing to set. Every screen that saves has to fill these gaps itself. We want one call that returns the complete, ordered list of delete, update and insert statements for a table's pending changes. The existing Insert and Update texts must stay exactly as they are.

The helpers here work one row at a time and stop short of a full save. GetInsertSql and GetUpdateSql each take a DataRow plus the parallel lists that SetSaveFieldType fills, and each returns one piece of SQL. Nothing decides which of the two a row needs, and nothing handles a row the user has deleted.

GetUpdateSql says so in its own comment: it returns only the Set part, with no Where clause. A caller that ran the text as it stands would update every row of the table, so each caller has to add its own condition on the id and quote that id correctly. That is knowledge this class already has, because it maps column types to codes and codes to literals.

The update text has a second gap. It begins as "Update t Set " with two trailing spaces, gains one assignment per written field, and then loses its last character, which is meant to be a comma. If no field is written, the character lost is one of the spaces, and the result is "Update t Set " with nothing after it, which no database accepts. A row reaches that state easily: change a cell, change it back, and the DataTable still marks the row as Modified.

Deletion is the largest gap. When a row that came from the database is deleted through the view, ADO.NET keeps it in the table with the state Deleted, and its current values can no longer be read; only the Original version is available. DeleteRows can drop ids from a set passed by the caller, but that parameter defaults to null, and the result form passes null. The DataTable itself is therefore the reliable record of what was deleted, and I want to read it from there.

So I add GetSaveSqlLst, which takes the table, the optional field set, the id column name and the database table name. It walks tbl.Rows once and picks the statement from RowState. Rows that are Unchanged contribute nothing. An Added row that is deleted again before saving leaves the table altogether, so it correctly produces neither an insert nor a delete.

The order of the result matters. Deletes come first, then updates, then inserts, so that a row that reuses a unique value from a deleted one does not collide with it. Within each group the statements follow the table's row order. I return a list of strings and do not execute anything, because this class builds text, and the choice of connection and transaction belongs with the caller. The caller also accepts the table's changes once the statements have succeeded; doing that here would discard the pending state before anything is saved.

To avoid a third and fourth copy of the quoting rules, I pull them into GetSqlValue. The insert branch quotes strings and wraps dates in #, and the update branch repeats the same two rules, along with tests for DBNull that can never be true because they sit inside the non-null branch. One helper covers both, and the Where clause uses it as well. The type test in SetSaveFieldType moves to GetFieldType for the same reason: the id column may be left out of the saved fields, yet its type is still needed to write the condition.

The literals themselves stay as they are. Dates still use their ToString text between # marks, and numbers and booleans are still plain text. A different date format might look tidier, but saved data and the database layer may rest on the present one, so that does not belong in this work.

GetUpdateSql has to keep its results, including its habit of writing every null field as =null whether or not it changed. That habit is wrong for the new list: a row that was edited and then restored would still produce an update if any of its fields were null. I therefore share the assignment loop in GetSetTxt and give it a flag. With allNullYn true it behaves as today, including not reading the Original version for a null value. With false it compares the current value with the original one by Equals, so two nulls count as unchanged, while a null that became an empty string counts as a change.

Take a row of table t with id 3, where name goes from "Lee" to "O'Neil" and dw is null before and after. GetUpdateSql gives "Update t Set  [name]='O''Neil',[dw]=null" both now and afterwards. GetSaveSqlLst gives "Update t Set [name]='O''Neil' Where [id]=3", which touches one row and one field. If name is put back to "Lee", GetUpdateSql still yields "Update t Set  [dw]=null", whereas the new list contains nothing for that row.

For a deleted row with id 7, there is no text to compare with today. The new GetDeleteSql returns "Delete From t Where [id]=7", reading the id from the Original version. If the id column holds strings, say K7, the condition becomes [id]='K7'. Updates take their id from the Original version too, because that is the value the database still holds. The id column is never part of the Set list, so an edited id on an existing row is not stored, just as GetUpdateSql skips it today.

Two edge cases need care on the insert side. If the field set leaves the id out, the insert does not mention it and the database has to assign it, which is what the field set asks for. If every saved field of an added row is null, GetInsertSql would have no columns to name, and an insert without any cannot be valid, so I skip that row. Rows made by AddNew carry an id, so with the id among the saved fields they are always inserted, even when otherwise blank.

The id name also needs attention. DataTable finds columns without regard to case, but the loop compares field names exactly, so "ID" against a column called id would put an edited key into the Set list. The new method resolves the name through the column first and uses the column's own spelling from then on. A row still in the middle of a cell edit does not report its change yet, so the summary tells callers to end edits first.

A test should load a small table, accept its changes, then delete one row, modify one, modify and restore another with a null field, and add one. It should expect exactly three statements, in the order delete, update, insert, with the quote in O'Neil doubled. Separate checks should pin the string id, a null changed to a value and back, an added row with no saved values, and an added row deleted again. A last pair should fix the current texts of GetInsertSql and GetUpdateSql for string, date, number, bool and null fields, since both now rely on the shared helpers.

@@ -2,9 +2,10 @@
  * Holds raw attendance punches and the static helpers that feed grid-backed DataTables and their
  * saving. KqOriginalDataClass is one punch, and its MyCompare orders punches by person and then by
  * time. KqData adds blank rows with rising ids and deletes the rows selected in an exGrid. It
- * builds Insert and Update SQL text from a DataRow. SetSaveFieldType fills three parallel lists
- * (field names, type codes, count), which GetInsertSql and GetUpdateSql then read by the same
- * index. The remaining methods build lookup dictionaries of attendance item codes from bxInit or
+ * builds Insert, Update and Delete SQL text from a DataRow. SetSaveFieldType fills three parallel
+ * lists (field names, type codes, count), which GetInsertSql and GetUpdateSql then read by the same
+ * index. GetSaveSqlLst turns all pending changes of a table into an ordered list of statements.
+ * The remaining methods build lookup dictionaries of attendance item codes from bxInit or
  * from the SQLite table kqXiangMu.
  */
 using System;
@@ -42,6 +43,12 @@
     }
     class KqData
     {
+        // 保存字段的类型代码
+        private const int TypeString = 0;
+        private const int TypeNumber = 1;
+        private const int TypeDate = 2;
+        private const int TypeBool = 3;
+
         /// <summary>
         /// MaxId is passed by ref, so the caller's counter moves with each row: with MaxId 5 and
         /// AddNum 2 the new ids are 6 and 7, and MaxId ends at 7.
@@ -53,7 +60,8 @@
                 DataRowView dr = tbl.DefaultView.AddNew();
                 MaxId += 1;
                 dr["id"] = MaxId;
-                // EndEdit commits the pending DataRowView into the table; the grid's RowCount is
+                // EndEdit commits the pending DataRowView into the table as an Added row, which
+                // GetSaveSqlLst writes as an Insert; the grid's RowCount is
                 // then raised by AddNum to match the view.
                 dr.EndEdit();
             }
@@ -61,7 +69,8 @@
         }
         /// <summary>
         /// Grid row i is taken to be DefaultView row i. When idDict is given, the id of each
-        /// deleted row is also removed from that set.
+        /// deleted row is also removed from that set. Rows loaded from the database stay in the
+        /// table with the state Deleted, where GetSaveSqlLst finds them.
         /// </summary>
         public static void DeleteRows(DataTable tbl, exGrid exGrid1,HashSet<int> idDict=null)//删除行
         {
@@ -87,6 +96,29 @@
 
 
         /// <summary>
+        /// 获取字段的类型代码
+        /// </summary>
+        private static int GetFieldType(DataColumn Fd)
+        {
+            if (Fd.DataType == typeof(string)) return TypeString;
+            if (Fd.DataType == typeof(DateTime)) return TypeDate;
+            if (Fd.DataType == typeof(System.Boolean)) return TypeBool;
+            return TypeNumber;
+        }
+
+        /// <summary>
+        /// 获取字段值在Sql语句中的写法
+        /// </summary>
+        private static string GetSqlValue(object value, int colType)
+        {
+            if (value == DBNull.Value) return "null";
+            string valueStr = value.ToString();
+            if (colType == TypeString) return "'" + valueStr.Replace("'", "''") + "'";
+            if (colType == TypeDate) return "#" + valueStr + "#";
+            return valueStr;
+        }
+
+        /// <summary>
         /// 设置保存字段的类型(0=string,1=数值,2=日期,3=bool)
         /// </summary>
         /// <param name="tbl">要解析的表</param>
@@ -108,22 +140,7 @@
                 {
                     colCount += 1;
                     FieldNames.Add(Fd.ColumnName);
-                    if (Fd.DataType == typeof(string))
-                    {
-                        colTypeLst.Add(0);
-                    }
-                    else if (Fd.DataType == typeof(DateTime))
-                    {
-                        colTypeLst.Add(2);
-                    }
-                    else if (Fd.DataType == typeof(System.Boolean))
-                    {
-                        colTypeLst.Add(3);
-                    }
-                    else
-                    {
-                        colTypeLst.Add(1);
-                    }
+                    colTypeLst.Add(GetFieldType(Fd));
                 }
             }
         }
@@ -143,9 +160,7 @@
             {
                 if (row[FieldNames[i]] != DBNull.Value)
                 {
-                    string valueStr = row[FieldNames[i]].ToString();
-                    if (colTypeLst[i] == 0) valueStr = "'" + valueStr.Replace("'", "''") + "'";
-                    else if (colTypeLst[i] == 2) valueStr = "#" + valueStr + "#";
+                    string valueStr = GetSqlValue(row[FieldNames[i]], colTypeLst[i]);
                     SqlStr += "[" + FieldNames[i] + "],";
                     ValueStr += valueStr + ",";
                 }
@@ -159,6 +174,32 @@
         }
 
         /// <summary>
+        /// Builds the [field]=value items of an Update, each followed by a comma. The text is empty
+        /// when there is nothing to write. The idName column is skipped.
+        /// </summary>
+        /// <param name="allNullYn">true=空值总是写入, false=只写入有变化的字段</param>
+        private static string GetSetTxt(int colCount, DataRow row, List<int> colTypeLst, List<string> FieldNames, string idName, bool allNullYn)
+        {
+            string setTxt = "";
+            for (int i = 0; i < colCount; i++)
+            {
+                string fieldName = FieldNames[i];
+                if (fieldName == idName) continue;
+                object value = row[fieldName];
+                bool writeYn;
+                // Reading DataRowVersion.Original needs the row to carry an original version, as
+                // rows loaded from the database and then edited do.
+                if (allNullYn)
+                    writeYn = value == DBNull.Value
+                        || row[fieldName, DataRowVersion.Original].ToString() != value.ToString();
+                else
+                    writeYn = !value.Equals(row[fieldName, DataRowVersion.Original]);
+                if (writeYn) setTxt += "[" + fieldName + "]=" + GetSqlValue(value, colTypeLst[i]) + ",";
+            }
+            return setTxt;
+        }
+
+        /// <summary>
         /// 获取保存的修改(UpdateSql)的语句
         /// </summary>
         public static string GetUpdateSql(int colCount, DataRow row, List<int> colTypeLst, List<string> FieldNames, string idName, string tblName)
@@ -166,34 +207,78 @@
             // Returns only the Set part, with no Where clause. The idName column is skipped. A
             // null value is always written as =null, but a non-null value is written only when its
             // text differs from the row's Original version.
-            string SqlStr = "Update " + tblName + " Set  ";
-            for (int i = 0; i < colCount; i++)
-            {
-                if (FieldNames[i] != idName)
-                {
-                    if (row[FieldNames[i]] == DBNull.Value)
-                    {
-                        SqlStr += "[" + FieldNames[i] + "]=null,";
-                    }
-                    else
-                    {
-                        string valueStr = row[FieldNames[i]].ToString();
-                        // Reading DataRowVersion.Original needs the row to carry an original
-                        // version, as rows loaded from the database and then edited do.
-                        if (row[FieldNames[i], System.Data.DataRowVersion.Original].ToString() != valueStr)
-                        {
-                            if (colTypeLst[i] == 0) valueStr = "'" + valueStr.Replace("'", "''") + "'";
-                            else if (colTypeLst[i] == 2) valueStr = row[FieldNames[i]] == DBNull.Value ? "null" : "#" + valueStr + "#";
-                            else if (colTypeLst[i] == 1) valueStr = row[FieldNames[i]] == DBNull.Value ? "0" : valueStr;
-                            else if (colTypeLst[i] == 3) valueStr = row[FieldNames[i]] == DBNull.Value ? "false" : valueStr;
-                            SqlStr += "[" + FieldNames[i] + "]=" + valueStr + ",";
-                        }
-                    }
-                }
-            }
+            string SqlStr = "Update " + tblName + " Set  "
+                + GetSetTxt(colCount, row, colTypeLst, FieldNames, idName, true);
             // Drops the trailing comma after the last assignment.
             SqlStr = SqlStr.Substring(0, SqlStr.Length - 1);
             return SqlStr;
+        }
+
+        /// <summary>
+        /// 获取按id定位一行的条件(取原始id, 已删除的行也可用)
+        /// </summary>
+        private static string GetWhereTxt(DataRow row, string idName)
+        {
+            int idType = GetFieldType(row.Table.Columns[idName]);
+            return " Where [" + idName + "]=" + GetSqlValue(row[idName, DataRowVersion.Original], idType);
+        }
+
+        /// <summary>
+        /// 获取删除(DeleteSql)的语句
+        /// </summary>
+        public static string GetDeleteSql(DataRow row, string idName, string tblName)
+        {
+            return "Delete From " + tblName + GetWhereTxt(row, idName);
+        }
+
+        /// <summary>
+        /// 获取保存整个表所有改动的语句集合(顺序:删除,修改,插入)
+        /// Only builds the text: the caller ends any cell edit first, runs the statements in order
+        /// and then accepts the changes of the table.
+        /// </summary>
+        /// <param name="tbl">要保存的表</param>
+        /// <param name="FieldDict">字段集合(null时为所有字段)</param>
+        /// <param name="idName">主键字段名</param>
+        /// <param name="tblName">数据库中的表名</param>
+        public static List<string> GetSaveSqlLst(DataTable tbl, HashSet<string> FieldDict, string idName, string tblName)
+        {
+            int colCount = 0;
+            List<int> colTypeLst = new List<int>();
+            List<string> FieldNames = new List<string>();
+            SetSaveFieldType(tbl, FieldDict, ref colCount, colTypeLst, FieldNames);
+            // Takes the column's own spelling, since GetSetTxt compares names with their case.
+            idName = tbl.Columns[idName].ColumnName;
+
+            // Deletes go first, so that a unique value they free can be used again.
+            List<string> sqlLst = new List<string>();
+            List<string> updateLst = new List<string>();
+            List<string> insertLst = new List<string>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    sqlLst.Add(GetDeleteSql(row, idName, tblName));
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    // Empty when every value is back at its original.
+                    string setTxt = GetSetTxt(colCount, row, colTypeLst, FieldNames, idName, false);
+                    if (setTxt != "")
+                    {
+                        updateLst.Add("Update " + tblName + " Set " + setTxt.Substring(0, setTxt.Length - 1)
+                            + GetWhereTxt(row, idName));
+                    }
+                }
+                else if (row.RowState == DataRowState.Added)
+                {
+                    // An Insert needs at least one column with a value.
+                    if (FieldNames.Exists(name => row[name] != DBNull.Value))
+                        insertLst.Add(GetInsertSql(colCount, row, colTypeLst, FieldNames, tblName));
+                }
+            }
+            sqlLst.AddRange(updateLst);
+            sqlLst.AddRange(insertLst);
+            return sqlLst;
         }
 
         /// <summary>
